The list base class can only append at the tail, remove by Id or remove the tail. Reading by position has rough edges. A negative position quietly returns the first ingredient. Position 0 on an empty list returns the header's placeholder info instead of null. Every read also walks from the front, even when the item sits near the tail.

Subclasses need to insert an ingredient at a given position and remove the one at a given position. Reads, inserts and removals by position should all agree on which positions exist, so anything outside 0..tamanho-1 is rejected.

The base class keeps ingredients in a circular doubly linked list around a header node. Today it can do three positional things: append before the header, remove whatever sits just before the header, and read by position through RetornaElemento. Everything else works by Id. Subclasses built on it, such as the order list and the ingredient list, are lists in the everyday sense. Yet there is no way to put an ingredient at a chosen place or to take out the one at a chosen place. That is the gap I want to close.

Before adding anything, I look at how RetornaElemento decides what a position means, since new positional operations must agree with it. It starts at header.right and steps right posicao times, and it returns null if a step lands on the header.

For in-range positions this is correct. With two items, posicao 1 gives the second item, and posicao 2 steps onto the header and returns null. Two cases are wrong, though. A negative posicao never enters the loop, so it returns the first item. Position 0 on an empty list also never enters the loop, and it returns header.right.info, which is the header's own info. The doc comment admits the second case as a quirk.

If I build insert and remove on the same walk, they inherit both oddities. A remove at position -1 would delete the first element. A remove at position 0 on an empty list would try to unlink the header from itself and then decrement tamanho below zero. So the positional operations need one shared notion of a valid position, and it should be the plain one: 0 through tamanho-1.

The class already has what it needs for that. tamanho counts the linked nodes without the header, and every add and removal keeps it in step. With a trusted count I can reject a bad position before walking at all. I can also choose the nearer end: the list is doubly linked and header.left is the tail, so a position in the back half is reached faster by stepping left from the tail.

I put this in one private helper, LocalizaPosicao. It returns false for posicao < 0 or posicao >= tamanho. Otherwise it leaves aux on the target node, walking right from header.right when posicao < tamanho / 2, and left from header.left otherwise. Leaving the result in aux matches the file, where aux is the scratch node every operation overwrites. The count guard means the walk can never reach the header, so no loop needs a header check.

Checking a couple of values: with tamanho 5 and posicao 3, 3 < 2 is false. The walk starts at the tail, index 4, and takes one left step to index 3. With posicao 2, it again starts at the tail and takes two left steps to index 2. With tamanho 1 and posicao 0, 0 < 0 is false, so aux becomes header.left, the only node. On an empty list every posicao fails the guard.

RetornaElemento then reduces to calling the helper and returning aux.info, or null. Positions that already return null keep doing so, and in-range positions return the same items as before. Only the two broken cases change: a negative position now gives null instead of the first item, and position 0 on an empty list gives null instead of the header's info. I rewrite its doc comment to say so. The task asks for this difference. The ingredient list probably calls RetornaElemento only with positions it believes valid, but that still has to be checked.

Removal by position needs the same unlinking that RemoverElemento and both RemoveUltimoElemento overloads already spell out by hand. All three repeat four lines: point the left neighbour past aux, point the right neighbour back past aux, clear aux, decrement tamanho. A fourth copy invites the count to drift, and positional lookups now depend on that count. So I move those four lines into a private DesligaAux and call it from all four places.

In RemoverElemento, x is already taken from aux.info before unlinking, so the order stays the same. In RemoveUltimoElemento(ref x) the assignment currently comes after the relinking. Moving it before the call changes nothing, because relinking the neighbours does not touch aux.info. Both overloads still return false on an empty list, since header.left equals the header there.

RemoveElementoNaPosicao uses the helper, hands the stored instance back through x as RemoverElemento does, and unlinks it. When the position is out of range, it returns false and leaves x untouched. I keep ref parameters for the position, as RetornaElemento has them, so subclass code reads the same across all these calls.

For InsereElemento, "at posicao" means the new node takes that index and the node already there moves one step toward the tail. That gives a valid insert range of 0 through tamanho, one wider than the read range. posicao equal to tamanho is exactly an append, so I delegate to AdicionaElemento. That keeps the empty-list case on the existing path, which relies on header.left being the header itself, as its comment says.

For any other position, the helper finds the current occupant. The new node is linked between that node's left neighbour and the node itself, and tamanho goes up. A negative position, or one past tamanho, returns false and leaves the list alone. Like AdicionaElemento, insertion does not check Ids for duplicates; callers such as the order list already do that before adding.

Since positional lookups now depend on tamanho being exact, I extend its comment to say so. The field is public, and outside writes would break the bounds. I leave the field's name and visibility as they are, because subclasses and probably other code read it.

EncontrarElemento, AdicionaElemento and the Id-based searches keep their logic, so the subclass calls that use them get what they get today. Across the three existing removal methods, the only difference is that the shared helper now does the unlinking.

A test should pin down the following:
- Insert at 0, in the middle, and at tamanho on lists of sizes 0, 1 and 3; read every position back and compare with the expected order.
- Insert at -1 and at tamanho + 1: each returns false and tamanho is unchanged.
- RemoveElementoNaPosicao on the first, middle and last positions of a five-item list.
- A removal in the back half, to prove the tail-side walk stops on the right node.
- RetornaElemento on an empty list at 0, and at -1 on a non-empty list, both returning null.
- After any mix of operations, tamanho equals the number of nodes reached by walking right from header.right back to the header.

@@ -16,7 +16,8 @@
         protected Node header; //inicio da Lista
         /// <summary>
         /// Number of linked nodes, not counting the header; each add and each removal keeps it in
-        /// step.
+        /// step. Positional operations trust it to decide whether a position exists and which end
+        /// to walk from, so it must not be changed from outside.
         /// </summary>
         public int tamanho;
 
@@ -24,6 +25,45 @@
         {
             this.tamanho = 0;
             this.header = new Node();
+        }
+
+        /// <summary>
+        /// Leaves aux on the node at the zero-based posicao and returns true, or returns false when
+        /// posicao is negative or not less than tamanho. The walk starts from whichever end of the
+        /// list is closer, and the header is never reached.
+        /// </summary>
+        private bool LocalizaPosicao(int posicao)
+        {
+            if (posicao < 0 || posicao >= tamanho)
+                return false;
+            if (posicao < tamanho / 2)
+            {
+                aux = header.right;
+                for (int i = 0; i < posicao; i++)
+                {
+                    aux = aux.right;
+                }
+            }
+            else
+            {
+                aux = header.left;
+                for (int i = tamanho - 1; i > posicao; i--)
+                {
+                    aux = aux.left;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the node held in aux from both of its neighbours and keeps tamanho in step.
+        /// </summary>
+        private void DesligaAux()
+        {
+            aux.left.right = aux.right;
+            aux.right.left = aux.left;
+            aux = null;
+            tamanho--;
         }
 
         protected void AdicionaElemento(ref Ingrediente x)
@@ -36,6 +76,30 @@
             header.left.right = aux;
             header.left = aux;
             tamanho++;
+        }
+
+        /// <summary>
+        /// Links x in so that it ends up at the zero-based posicao, shifting the node already there
+        /// one step towards the tail. posicao equal to tamanho appends like AdicionaElemento; a
+        /// negative or larger posicao leaves the list unchanged and returns false.
+        /// </summary>
+        protected bool InsereElemento(ref Ingrediente x, ref int posicao)
+        {
+            if (posicao == tamanho)
+            {
+                AdicionaElemento(ref x);
+                return true;
+            }
+            if (!LocalizaPosicao(posicao))
+                return false;
+            Node novo = new Node(ref x);
+            novo.right = aux;
+            novo.left = aux.left;
+            aux.left.right = novo;
+            aux.left = novo;
+            aux = novo;
+            tamanho++;
+            return true;
         }
 
         protected bool EncontrarElemento(ref Ingrediente x)
@@ -59,20 +123,14 @@
         }
 
         /// <summary>
-        /// posicao is zero-based; position 0 on an empty list returns the header's info rather than
-        /// null.
+        /// posicao is zero-based; any position outside 0..tamanho-1 returns null, including
+        /// position 0 on an empty list and every negative position.
         /// </summary>
         protected Ingrediente RetornaElemento(ref int posicao)
         {
-            aux = header.right;
-            // Each step moves one node, and reaching the header early returns null. With two
-            // items, posicao 1 yields the second item and posicao 2 returns null.
-            for (int i = 0; i < posicao; i++)
-            {
-                aux = aux.right;
-                if (aux == header)
-                    return null;
-            }
+            // With two items, posicao 1 yields the second item and posicao 2 returns null.
+            if (!LocalizaPosicao(posicao))
+                return null;
             return aux.info;
         }
 
@@ -91,12 +149,22 @@
                 // Hands back the stored instance through the ref, so the caller ends up holding
                 // the object that was in the list.
                 x = aux.info;
-                aux.left.right = aux.right;
-                aux.right.left = aux.left;
-                aux = null;
-                tamanho--;
+                DesligaAux();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes the node at the zero-based posicao and hands its stored instance back through x.
+        /// Returns false and leaves x untouched when posicao is outside 0..tamanho-1.
+        /// </summary>
+        protected bool RemoveElementoNaPosicao(ref int posicao, ref Ingrediente x)
+        {
+            if (!LocalizaPosicao(posicao))
+                return false;
+            x = aux.info;
+            DesligaAux();
+            return true;
         }
 
         protected bool RemoveUltimoElemento()
@@ -108,10 +176,7 @@
                 return false;
             else
             {
-                aux.left.right = aux.right;
-                aux.right.left = aux.left;
-                aux = null;
-                tamanho--;
+                DesligaAux();
                 return true;
             }
         }
@@ -123,11 +188,8 @@
                 return false;
             else
             {
-                aux.left.right = aux.right;
-                aux.right.left = aux.left;
                 x = aux.info;
-                aux = null;
-                tamanho--;
+                DesligaAux();
                 return true;
             }
         }
